When the camera picks its own subject, every eligible active unit has the same chance. In a busy scene it often settles on an idle ship while a fight goes on elsewhere, which makes for dull attract and cinematic footage.

I'd like a per-camera setting, in seconds, that favours units that have been in combat that recently. If nobody qualifies, the choice should stay as random as today. If the unit on screen is the only one fighting, the camera should stay with it. The setting must be off by default, and cutscene and control-target priority must not change.

GetNewTarget ends in a random choice when neither a cutscene point nor a control target claims the camera. It collects candidates into vaTUnits and draws one with Random.Range over the count. The only things that shape the draw are exclusions: the current target, missing or inactive entries, entries without a CombatUnit, and the player unit during cutscenes. Nothing asks what a candidate is doing, so a parked freighter weighs as much as a ship in a dogfight. With one fighting unit among ten candidates, nine picks in ten miss the action, and the comment on attractTimer says the next automatic retarget is 15 to 30 seconds away.

The information needed is probably already at hand. A unit's td offers LastCombatAction, and this class already relies on it for the followed unit, as a time comparable with Time.time where 0 stands for no action yet. I prefer that to checking whether a unit has a combatTarget. A selected target says who a unit would shoot at, and it can probably linger long after the shooting stops. A recent action is closer to what a viewer would call a fight. Whether being hit also counts as an action is decided in td, and I should check that before settling on a value for a scene.

I make the setting a public float, attractCombatWindow, beside attractTimer, so it can be tuned per camera in the inspector like the fields around it. A single number covers both the switch and the length: 0 means off, and anything above 0 is the number of seconds a unit stays interesting. A separate bool would only add a second way to say off. The default of 0 matters because GetNewTarget is public and CameraModeToggler also calls it, so scenes that never set the field must keep today's draw.

For the choice itself I keep vaTUnits as it is and fill a second list, vaTFighting, with the candidates that pass a small check, InRecentCombat. If that list has entries, it replaces vaTUnits before the draw, and the existing code below runs unchanged. If it is empty, the full list is used. I considered weighting fighters more heavily in one list, but that still cuts to idle ships at random and needs a weight nobody can judge by eye. Narrowing with a fallback is easier to predict.

The exclusion of the current target needs care. If the unit on screen is the only one fighting, it never enters the candidate list, so a plain fallback would cut from the one fight to an idle ship. In that case I return early and leave the target alone, much as the method already does when there are no candidates. The early return applies only while the unit is active in the hierarchy, because a vanished subject must still be replaced. It also respects the cutscene rule, so the player unit is not held on screen while a cutscene runs.

Take Time.time at 100, a window of 10, and candidates whose last actions are at 95, 0 and 60. Today each has a one in three chance. With the window set, only times above 90 count, so the first unit is the sole entry and is always picked. If that first unit is already the subject, the candidates are the other two: today the camera cuts to one of them, whereas with the window it stays put. With the window at 0 both cases behave as they do now.

The check has two traps. Early in a session, at Time.time 3 with a window of 10, the threshold is -7, and a unit that has never acted would pass on its 0, so 0 is rejected explicitly. The comparison is strict, so an action exactly at 90 in the example above does not count. A candidate whose td is not yet set simply counts as not fighting.

A test should pin down that a window of 0 leaves every candidate eligible, that one recent fighter is always chosen over idle units, that no recent fighters means the full list is used, and that a lone fighting subject is kept while active but released once it goes inactive. The cutscene case with the player unit as subject deserves its own check. The summary on GetNewTarget describes the random choice in detail, so it has to cover the narrowing and the case where the camera stays.

@@ -112,6 +112,11 @@
 	/// Time of the next automatic retarget. It is always set 15 to 30 seconds ahead.
 	/// </summary>
 	public float attractTimer = 0;
+	/// <summary>
+	/// Seconds after a combat action during which a unit is preferred by the random choice in
+	/// GetNewTarget. At 0 the preference is off and every candidate is equally likely.
+	/// </summary>
+	public float attractCombatWindow = 0;
 	private float exitTimer;
 	/// <summary>
 	/// Velocity from the previous call, used to extrapolate one step ahead.
@@ -982,10 +987,22 @@
 	}
 	
 	/// <summary>
+	/// True when the unit acted in combat within the last attractCombatWindow seconds. A last
+	/// action of 0 means it has not acted yet.
+	/// </summary>
+	private bool InRecentCombat(CombatUnit unit) {
+		if(attractCombatWindow <= 0 || unit == null || unit.td == null) return false;
+		
+		float lastCombatAction = unit.td.LastCombatAction();
+		return lastCombatAction != 0 && lastCombatAction > Time.time - attractCombatWindow;
+	}
+	
+	/// <summary>
 	/// Priority goes to the cutscene point, then the control target when no cutscene runs, then a
 	/// random active unit. The random choice excludes the current target, entries without a
-	/// CombatUnit, and the player unit during cutscenes. With no candidates the target is left
-	/// unchanged.
+	/// CombatUnit, and the player unit during cutscenes. With attractCombatWindow above 0 it is
+	/// narrowed to units recently in combat. If only the current unit is, the camera stays on it,
+	/// and if none are, every candidate counts. With no candidates the target is left unchanged.
 	/// </summary>
 	public void GetNewTarget() {
 		
@@ -997,6 +1014,7 @@
 			if(vaT.Count == 0) return;
 			
 			List<CombatUnit> vaTUnits = new List<CombatUnit>();
+			List<CombatUnit> vaTFighting = new List<CombatUnit>();
 			
 			foreach(TargetAcquire tAcq in vaT) {
 				
@@ -1013,6 +1031,15 @@
 				}
 				
 				vaTUnits.Add(tempShip);
+				if(InRecentCombat(tempShip)) vaTFighting.Add(tempShip);
+			}
+			
+			if(vaTFighting.Count != 0) vaTUnits = vaTFighting;
+			else {
+				// The current target is never a candidate, so without this the camera would leave
+				// the only fight for an idle unit.
+				bool hiddenPlayer = CutScene.current != null && targetUnit == Zigfrak.playerUnit;
+				if(!hiddenPlayer && InRecentCombat(targetUnit) && targetUnit.gameObject.activeInHierarchy) return;
 			}
 			
 			if(vaTUnits.Count == 0) vaTUnits = null;
